The coupon validation prompt accepts OK with nothing typed. Pressing OK, or Enter, on an empty or whitespace-only code box closes the window and reports that the user wants to continue, with an empty code. The sale then goes on to validate a coupon code that was never entered, instead of the user being asked for one.

OK should only succeed when a code has actually been typed. A blank code should keep the window open and show a clear message on the code box, which disappears once the user types. Cancel and closing the window must behave as they do today.

Today `buttonOk_Click` does no checking. It sets `mResult.IsContinue` to true, stores `cString.Trim(textCode.Text)` in `ValidationCode` and closes the form. A comment even states the gap: an empty code still returns IsContinue true. `lOk` is the form's `AcceptButton`, so pressing Enter in an empty box takes the same path. The caller in the document header code takes the result of `ShowForm` and probably treats IsContinue true as "go and check this code". A blank code therefore becomes a lookup of an empty string rather than a prompt for the real one.

The prompt itself should enforce the rule, because it is the one place that knows whether anything was typed. Each caller would otherwise need its own blank check, and each would have to decide whether to reopen the prompt. That gets the user experience wrong: the user has already closed the window and must be shown it again.

One alternative is to disable the OK button until the box holds text, by watching the editor's changes. I prefer not to. A disabled `AcceptButton` makes Enter do nothing, with no feedback at all. The button would also have to become a field so a handler could reach it. Whitespace-only input would need the same trim logic in two places, once for enabling and once for the result.

Instead I keep OK enabled and check the trimmed code when it is pressed. If `cString.Trim` gives a null or empty string, I set `textCode.ErrorText` to a short message, put focus back in the box, select its contents and return without closing. `mResult` is never touched on that path, so it keeps its defaults of IsContinue false and ValidationCode null. `ErrorText` is the DevExpress editor's own error indicator, so no new control or layout is needed. The error icon sits inside the edit box, and the fixed 361 by 80 client size can stay as it is.

A leftover error icon after the user starts typing would look wrong, so I hook `EditValueChanged` on `textCode` in the constructor. The handler clears `ErrorText` whenever it is non-empty. I use `string.IsNullOrEmpty` there rather than `.Length`, because I am not fully certain the property can never be null.

Two examples. With "   " in the box, the present code closes the window. It returns IsContinue true and a ValidationCode that is probably the empty string, assuming `cString.Trim` trims the way its name says. Under the new code the window stays open with the message "Enter the validation code printed on the coupon." on the box. If the user then cancels, `ShowForm` returns IsContinue false and ValidationCode null. With " AB12 " the outcome does not change: IsContinue true and ValidationCode "AB12". The only difference is that the trimmed value is computed once into `lCode` and reused.

Edge cases. Cancel still just calls `Close()`, and `CancelButton` still maps Escape to it. Setting `ErrorText` does not cancel any focus change, so Cancel and the close box still work while the error is showing. Closing the window with the error showing returns the defaults exactly as it does today. Reading the result in `ShowForm` before `Dispose` is unaffected. The public signature of `ShowForm` and the names `xCouponValidationPrompt` and `cCouponValidationResult` stay as they are, so the caller compiles and behaves the same for any non-blank code.

The comments need mending. The file header says only OK fills in the result and must now add that a code has to have been typed and that a blank one keeps the window open. The doc comment on `ShowForm` must promise a non-empty trimmed code whenever IsContinue is true. The comment in the OK handler that describes accepting empty codes becomes false and gets replaced by one explaining why blank input is refused.

The sale tests drive the prompt through an action on the form, so they can pin this down. One test should set the code box to whitespace, trigger OK, then cancel, and assert IsContinue false and ValidationCode null. A second should type a padded code and assert the trimmed value with IsContinue true. Any existing test that relies on OK with an empty code returning true probably has to change, because that is exactly the behaviour being removed.

@@ -1,8 +1,9 @@
 /*
  * Asks for a coupon code in a modal window and returns a cCouponValidationResult that is created
- * with the window. Only the OK button fills in the result: IsContinue becomes true and
- * ValidationCode gets the typed code. Cancel or closing the window keeps the defaults, false and
- * null. ShowForm reads the result after the dialog returns and before disposing the window.
+ * with the window. Only the OK button fills in the result, and only when a code has been typed:
+ * IsContinue becomes true and ValidationCode gets the trimmed code. A blank code leaves the window
+ * open with an error shown on the code box. Cancel or closing the window keeps the defaults, false
+ * and null. ShowForm reads the result after the dialog returns and before disposing the window.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
             textCode = new TextEdit();
             textCode.Location = new System.Drawing.Point(110, 12);
             textCode.Size = new System.Drawing.Size(150, 20);
+            textCode.EditValueChanged += new EventHandler(this.textCode_EditValueChanged);
 
             SimpleButton lOk = new SimpleButton();
             lOk.Location = new System.Drawing.Point(274, 10);
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// IsContinue is true only when OK was pressed; ValidationCode is the typed code.
+        /// IsContinue is true only when OK was pressed with a non-blank code; ValidationCode is then
+        /// the trimmed code and is never empty.
         /// </summary>
         public static cCouponValidationResult ShowForm()
         {
@@ -72,10 +75,27 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // OK does not check the code, so an empty code still returns IsContinue true.
+            // A blank code is not a coupon. Keep the window open so the user can type one or
+            // cancel, instead of returning IsContinue true with nothing to validate.
+            string lCode = cString.Trim(textCode.Text);
+            if (string.IsNullOrEmpty(lCode))
+            {
+                textCode.ErrorText = "Enter the validation code printed on the coupon.";
+                textCode.Focus();
+                textCode.SelectAll();
+                return;
+            }
+
             mResult.IsContinue = true;
-            mResult.ValidationCode = cString.Trim(textCode.Text);
+            mResult.ValidationCode = lCode;
             Close();
+        }
+
+        private void textCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Clear the blank-code error as soon as the user starts typing again.
+            if (!string.IsNullOrEmpty(textCode.ErrorText))
+                textCode.ErrorText = string.Empty;
         }
     }
 }
